The report date dialog opens on the previous calendar month, and the only other range a caller can ask for is the whole previous year. Quarterly reports have no such choice, so the user has to type both dates by hand. The year choice also works only once the pickers exist, and is lost if the controls are built again. Callers should be able to ask for the previous calendar quarter as well. Either choice should be accepted before or after the controls are built, and should hold on a rebuild. With no choice made, the previous month stays the default.

The dialog has two ways of filling its pickers today, and they share nothing. PrepareControls works out the previous month itself: it subtracts one from the current month, wraps to December of the prior year when that gives 0, and asks DaysInMonth for the last day. SetYearDates does its own arithmetic for the previous year and writes straight into ctlBeginTime and ctlEndTime. There is nothing between a month and a year, so a caller preparing a quarterly report has to leave the user to correct both dates or write to the public pickers itself.

The second limit is timing. The header comment says outright that SetYearDates can be used only after PrepareControls has created the pickers. Called earlier, it dereferences a picker field that is still null and fails. Even when it is called at the right time, the choice lives only in the picker values. If PrepareControls runs again, it creates new pickers and fills them with the previous month, and the request for a year is gone. Adding a quarter method in the same style would copy both limits.

So I want the dialog to remember which period was asked for, and have one place that turns that into dates. The natural thing to remember is the length of the period in months: 1 for the default, 3 for a quarter, 12 for a year. An enum with a branch per case would also work, but each branch would need its own wrap-around and last-day logic, and that is the duplication I would like to be rid of.

With a length in months, one calculation covers all three. I take the current month counted from zero, round it down to a multiple of the length with integer division, and add one. That is the first month of the period that today falls in. The first day of that month is the boundary: the previous period starts that many months earlier and ends one day before it. AddMonths handles the step into the prior year and AddDays handles month lengths and leap years, so the explicit January branch and both DaysInMonth calls have no job left. The rounding is right only for lengths that divide a year evenly, which 1, 3 and 12 do. I keep the method taking a length private, so no caller can pass something like 5.

Taking 14 February 2024 as today, the present lines give 1 January to 31 January 2024 by default, and 1 January to 31 December 2023 after SetYearDates. The new calculation gives the same for lengths 1 and 12: the boundaries are 1 February 2024 and 1 January 2024. For length 3, the zero-based month is 1, which rounds down to 0, so the boundary is 1 January 2024 and the range is 1 October to 31 December 2023. Today there is no call that produces that range.

A second date checks the month end. On 10 March 2024 the present default computes month 2 and day 29, so the range is 1 to 29 February. With length 1 the boundary is 1 March 2024, one month back is 1 February, and one day back is 29 February. All these values are midnight dates in both versions, because they come from a year, month and day constructor, so a later comparison of begin and end sees the same kind of value as before.

For timing, choosing a period always stores the length first, and then fills the pickers only if both already exist. If they do not, PrepareControls fills them once it has created the second one. After the controls are built, SetYearDates therefore still changes the dates at once, as it does now. Before that, the choice waits instead of failing. If both methods are called, the last one wins.

One consequence deserves to be stated plainly: a rebuild after SetYearDates now comes up with the year and no longer with the previous month. I think that is what a caller who asked for a year expects. Whether the base class ever builds the controls more than once on the same instance still has to be checked, but the behaviour is sensible either way. Dates typed by the user are not remembered, so a rebuild replaces those just as it does today.

The same-year rule described on CheckYear needs no change. A calendar quarter never crosses a year end, and neither does a month or a calendar year, so every range the dialog proposes satisfies it. The header comment does have to change, since its remark about calling SetYearDates only after PrepareControls stops being true.

Tests should pin down the default in January and in March of a leap year, the quarter in the first and third month of a quarter, and the year range. They should also cover each choice made before and after the controls are built. The code reads the clock directly, so fixed-date cases would need the date passed in; I leave that alone, and a test can instead compute its expectation from the current date.

@@ -1,7 +1,7 @@
 /*
  * Dialog that asks for a report's beginning and ending dates, pre-filled with the previous
- * calendar month when its controls are built. A caller can switch both pickers to the whole
- * previous year with SetYearDates, but only after PrepareControls has created them. Validate
+ * calendar month when its controls are built. A caller can choose the whole previous quarter
+ * or year instead, before or after PrepareControls has created the pickers. Validate
  * accepts the range only when the start is not after the end. If the flag passed to the
  * three-argument constructor was true, both dates must also fall in the same year.
  */
@@ -22,6 +22,10 @@
         /// three-argument constructor sets it.
         /// </summary>
         bool CheckYear = false;
+        /// <summary>
+        /// Length in months of the proposed period: 1, 3 or 12. It must divide a year evenly.
+        /// </summary>
+        int presetMonths = 1;
         public TrlDesk_Compact_FEC_FM24_OriginalDate(TrlCore_Context context, Control controlOwner)
             : base(context, controlOwner)
         {
@@ -37,47 +41,48 @@
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            DateTime dtNow = System.DateTime.Now;
             this.Text = "Report Beginning and Ending Times";
-
-            int year = dtNow.Year;
-            // Step back one month. In January this gives 0, so the branch below wraps to December
-            // of the prior year.
-            int month = dtNow.Month - 1;
-            if (month == 0)
-            {
-                year--;
-                month = 12;
-            }
-
-            // Last day of the chosen month, with leap years handled, e.g. 29 for February in a
-            // leap year.
-            int day = System.DateTime.DaysInMonth(year, month);
 
             layout.OpenColumn();
             ctlBeginTime = layout.CreateDateTimePicker("From:", 100, false);
             ctlBeginTime.ShowCheckBox = false;
-            ctlBeginTime.Value = new DateTime(year, month, 1);
 
             layout.NewLine();
             ctlEndTime = layout.CreateDateTimePicker("Through:", 100, true);
             ctlEndTime.ShowCheckBox = false;
-            ctlEndTime.Value = new DateTime(year, month, day);
+            ApplyPresetDates();
             layout.CloseColumn();
 
         }
 
         public void SetYearDates()
         {
-            DateTime dtNow = System.DateTime.Now;
+            SelectPreset(12);
+        }
 
-            int year = dtNow.Year;
-            year --;
+        // Proposes the previous calendar quarter, e.g. October to December when today is in February.
+        public void SetQuarterDates()
+        {
+            SelectPreset(3);
+        }
 
-            // Always 31, because the month is December, so the range covers all of last year.
-            int day = System.DateTime.DaysInMonth(year, 12);
-            ctlBeginTime.Value = new DateTime (year,1,1);
-            ctlEndTime.Value =  new DateTime (year,12,day);
+        void SelectPreset(int months)
+        {
+            presetMonths = months;
+            // Without pickers the choice waits until PrepareControls applies it.
+            if (ctlBeginTime != null && ctlEndTime != null)
+                ApplyPresetDates();
+        }
+
+        // Fills both pickers with the last complete period of presetMonths months.
+        void ApplyPresetDates()
+        {
+            DateTime today = System.DateTime.Now;
+            // Integer division rounds down to the first month of the period today falls in.
+            int firstMonth = (today.Month - 1) / presetMonths * presetMonths + 1;
+            DateTime periodStart = new DateTime(today.Year, firstMonth, 1);
+            ctlBeginTime.Value = periodStart.AddMonths(-presetMonths);
+            ctlEndTime.Value = periodStart.AddDays(-1);
         }
 
         protected override DialogResult Validate(object sender, EventArgs evArgs)
